Each filter dropdown and the filter it shows can drift apart, so the menu may narrow its items by something the player cannot see. The clear button misses a filter whose current value is not among its listed values. A value changed in code leaves the dropdown on its old row. A dropdown released and later reused for another slot may still write to its previous slot's filter. Each dropdown should always reflect and drive exactly one filter, and clearing should empty every filter while still raising a single change.

The trouble here is that the selection lives in two places and neither is clearly in charge. The filter holds a current value, the dropdown holds a row number, and the code keeps them together mostly by letting one side's change event write to the other. That works on the common path, where a player opens a dropdown and picks a row, but there are three ways for the two to part company.

The first is clearing. ClearFilters never touches a filter directly. It assigns -1 to every active dropdown and relies on the value listener to turn that into a null current value. In play mode, TMP_Dropdown ignores an assignment equal to the row it already has, so a dropdown that is already at -1 raises nothing and its filter is never reached.

That state is not exotic, because PopulateDropdown produces it on purpose. When the current value is not in the filter's list, IndexOf gives -1, the dropdown is left unselected, and the filter keeps the value. Take values Red, Green and Blue with a current value of Purple. Today the dropdown sits at -1, the clear loop assigns -1 again, the listener does not run, and the filter still holds Purple after the button has been pressed. The menu then presumably goes on rejecting items for a value no dropdown displays.

The second is a value set in code. OnCurrentValue is bound straight to FiltersChanged, which only announces the change. If something sets the current value from Red to Blue without the list changing as well, the menu is told to refilter while the dropdown stays on row 1, still reading Red. Nothing in the binding moves it to row 3.

The third is reuse. The listener is attached only when the slot did not already have an active dropdown, and it captures the slot index. ReleaseExcess hands surplus dropdowns back, and the pool probably keeps them alive for later, which I should confirm. No code here takes the listener off, so a dropdown coming back would carry its old one and gain another on top.

With three filters, then one, then two, slot 1 could receive the dropdown that used to sit in slot 2. Its old listener reads Filters[2] from a list holding two entries, which is an out-of-range index and throws. With three filters again there is no exception, but one pick writes to both slot 1 and slot 2, which is harder to notice.

I could patch each of these separately: null the filters in the clear loop, add a refresh to OnCurrentValue, and call RemoveAllListeners before attaching. The last is blunt, since it would also drop listeners that someone else put on the dropdown. More importantly, three patches would leave the same split ownership behind them. I prefer to make the pairing explicit, with one small private object per slot that holds the filter, the dropdown and the notification callback, and that knows how to bind, unbind and clear.

The rule inside it is that the filter's current value decides and the row follows. Clearing sets the row silently and writes null to the filter itself, so it no longer depends on a dropdown event happening. For the Purple example, the row stays at -1 and the filter becomes null. For the change from Red to Blue, the current-value callback works out row 3 and shows it before announcing the change.

Showing a value has to go through SetValueWithoutNotify. Assigning the value property would run the listener, which would write back to the filter it had just read. With the silent setter, repopulating no longer has a selection event to suppress, so muteEvents is needed only while clearing. That removes the flag handling around population and makes the header comment wrong, so the comment changes too. One thing to check is that SetOptions raises no value event of its own; it probably just fills the option list.

Picking "Any" needs a little care. The dropdown is at row 0 at that moment and should fall back to -1 so that the placeholder shows. If the filter was already null, writing null again may raise nothing, so the callback cannot be trusted to move the row. Clearing therefore sets the row itself, and does so before writing the filter. The order matters: the write can run change handlers, and one of them might rebind the menu, after which this dropdown could belong to another filter. A normal pick of row 3 still maps to value index 2, as it does now.

Unbinding becomes the exact reverse of binding: both filter callbacks go to null and the listener is removed. The listener is an instance method on the pairing object, so RemoveListener matches the one that was added and leaves anyone else's alone. Every bind then attaches afresh, whether the dropdown was kept, newly made or taken back from the pool, and the existed check has no purpose any more. I attach the listener after the first population, so the value a filter arrives with cannot be overwritten while its dropdown is being filled.

I deliberately keep a missing current value in the filter rather than nulling it during population. The list may be refilled later with that value in it, and dropping it early would lose a selection that could still become valid. The comment on that calculation should say that such a value still applies until it is cleared, since that is the surprising part. Once the value does appear in the list, the next population selects its row.

For callers the public surface stays as it is. SelectableMenuDeets subscribes to OnFiltersChanged, passes its dropdown list to SetDropdownFilters and asks Allows about each item, and all of that keeps its signatures. Clearing still ends with one FiltersChanged call, because the per-filter notifications are muted during the loop. What such a caller can notice is that a hidden value really goes away on clear, that a value set in code shows up in the dropdown, and that a reused dropdown affects only its own filter.

Tests should pin down the three failures. With Red, Green and Blue listed and Purple current, clearing should leave null and raise exactly one change. Setting Blue in code should put the dropdown on row 3 and announce once. Binding three filters, then one, then three, and picking a row in each dropdown in turn should change only the filter in that slot. I would add one for picking "Any" while nothing is selected, which should end at -1 with a null value, and one for a missing value that later appears in the list and becomes selected.

@@ -1,8 +1,9 @@
 /*
  * Builds one TMP dropdown per DropdownFilter, each listing "Any" at index 0 followed by the
  * filter's values, and reports changes through OnFiltersChanged. Binding gives each filter two
- * callbacks: OnValues repopulates its dropdown and OnCurrentValue forwards to FiltersChanged.
- * muteEvents suppresses that notification while dropdowns are rewritten in code, so ClearFilters
+ * callbacks: OnValues repopulates its dropdown and OnCurrentValue shows the value's row, then
+ * forwards to FiltersChanged.
+ * muteEvents suppresses that notification while the filters are being cleared, so ClearFilters
  * raises one change at the end. Allows then tests an item against every filter's current value.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     [field: SerializeField] public Transform ContentRoot { get; private set; }
 
     private readonly ActivePrefabPool<TMP_Dropdown> Dropdowns = new();
+    private readonly List<FilterBinding> Bindings = new();
 
     protected virtual void Awake()
     {
@@ -37,13 +39,14 @@
 
     private void UnbindFilters()
     {
-        foreach (DropdownFilter filter in Filters)
-        {
-            // Cleared before the list is replaced or the component destroyed, so old filters stop
-            // driving these dropdowns.
-            filter.OnValues = null;
-            filter.OnCurrentValue = null;
-        }
+        foreach (FilterBinding binding in Bindings)
+        {
+            // Undone before the list is replaced or the component destroyed, so old filters stop
+            // driving these dropdowns and a reused dropdown keeps no listener from an old slot.
+            binding.Unbind();
+        }
+
+        Bindings.Clear();
     }
 
     private void ClearFilters()
@@ -55,11 +58,9 @@
 
         muteEvents = true;
 
-        for (int dropdownIndex = 0; dropdownIndex < Dropdowns.ActiveItems.Count; dropdownIndex++)
-        {
-            // Setting -1 reaches the value listener, which decrements it to -2 and sets the
-            // filter's current value to null.
-            Dropdowns.ActiveItems[dropdownIndex].value = -1;
+        for (int i = 0; i < Bindings.Count; i++)
+        {
+            Bindings[i].Clear();
         }
 
         muteEvents = false;
@@ -121,62 +122,94 @@
         for (int i = 0; i < Filters.Count; i++)
         {
             DropdownFilter filter = Filters[i];
-            bool existed = i < Dropdowns.ActiveItems.Count;
             TMP_Dropdown dropdown = Dropdowns.GetOrAcquire(i, ContentRoot);
             dropdown.placeholder.GetComponent<TMP_Text>().text = filter.Placeholder;
-            filter.OnValues = () =>
-            {
-                muteEvents = true;
-                PopulateDropdown(filter, dropdown);
-                muteEvents = false;
-            };
+            FilterBinding binding = new(filter, dropdown, FiltersChanged);
+            Bindings.Add(binding);
+            binding.Bind();
+        }
+
+        Dropdowns.ReleaseExcess(Filters.Count);
+    }
+
+    // "Any" takes row 0, so value index 2 is shown at row 3.
+    private const int FirstValueRow = 1;
+    private const int UnselectedRow = -1;
+    private static TMP_Dropdown.OptionData _noneOption = new("Any");
+
+    private static void PopulateDropdown(DropdownFilter filter, TMP_Dropdown dropdown)
+    {
+        dropdown.ClearOptions();
+        dropdown.SetOptions(filter.Values);
+        dropdown.options.Insert(0, _noneOption);
+        ShowCurrentValue(filter, dropdown);
+    }
+
+    private static void ShowCurrentValue(DropdownFilter filter, TMP_Dropdown dropdown)
+    {
+        // A current value missing from the list leaves the dropdown unselected, but it still
+        // applies until it is cleared.
+        int valueIndex = filter.Values.IndexOf((string)filter.CurrentValue);
+        dropdown.SetValueWithoutNotify(valueIndex >= 0 ? valueIndex + FirstValueRow : UnselectedRow);
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Pairs one filter with the dropdown showing it. The filter's current value decides the
+    /// selection, and the dropdown's row follows it.
+    /// </summary>
+    private sealed class FilterBinding
+    {
+        private readonly DropdownFilter filter;
+        private readonly TMP_Dropdown dropdown;
+        private readonly System.Action onChanged;
+
+        public FilterBinding(DropdownFilter filter, TMP_Dropdown dropdown, System.Action onChanged)
+        {
+            this.filter = filter;
+            this.dropdown = dropdown;
+            this.onChanged = onChanged;
+        }
+
+        public void Bind()
+        {
+            filter.OnValues = () => PopulateDropdown(filter, dropdown);
             // Raising the values change here lets the newly bound OnValues fill the dropdown at
             // bind time.
             filter.Values.InvokeCollectionModified();
-            filter.OnCurrentValue = FiltersChanged;
-
-            if (!existed)
+            filter.OnCurrentValue = CurrentValueChanged;
+            dropdown.onValueChanged.AddListener(SelectRow);
+        }
+
+        public void Unbind()
+        {
+            filter.OnValues = null;
+            filter.OnCurrentValue = null;
+            dropdown.onValueChanged.RemoveListener(SelectRow);
+        }
+
+        public void Clear()
+        {
+            // The row is reset here as well, since a filter that is already null may raise nothing.
+            dropdown.SetValueWithoutNotify(UnselectedRow);
+            filter.CurrentValue.Value = null;
+        }
+
+        private void SelectRow(int row)
+        {
+            if (row < FirstValueRow)
             {
-                int index = i;
-                dropdown.onValueChanged.AddListener((valueIndex) =>
-                {
-                    // Picking "Any" clears the selection to -1, which re-enters this listener and
-                    // clears the filter's current value to null.
-                    if (valueIndex == 0)
-                    {
-                        dropdown.value = -1;
-                        return;
-                    }
-
-                    // Shifts past the "Any" entry, e.g. dropdown index 3 maps to value index 2.
-                    valueIndex--;
-                    // Read from Filters by index instead of the captured filter, so a reused
-                    // dropdown follows whichever filter now holds its slot.
-                    DropdownFilter filter = Filters[index];
-                    filter.CurrentValue.Value = valueIndex >= 0 ? filter.Values[valueIndex] : null;
-                });
+                Clear();
+                return;
             }
-        }
-
-        Dropdowns.ReleaseExcess(Filters.Count);
-    }
-
-    private static TMP_Dropdown.OptionData _noneOption = new("Any");
-
-    private static void PopulateDropdown(DropdownFilter filter, TMP_Dropdown dropdown)
-    {
-        dropdown.ClearOptions();
-        dropdown.SetOptions(filter.Values);
-        dropdown.options.Insert(0, _noneOption);
-
-        // A current value missing from the list gives -1, which leaves the dropdown unselected;
-        // one found at 2 selects dropdown index 3.
-        int valueIndex = filter.Values.IndexOf((string)filter.CurrentValue);
-        if (valueIndex >= 0)
-        {
-            valueIndex++;
-        }
-        dropdown.value = valueIndex;
-        dropdown.RefreshShownValue();
+
+            filter.CurrentValue.Value = filter.Values[row - FirstValueRow];
+        }
+
+        private void CurrentValueChanged()
+        {
+            ShowCurrentValue(filter, dropdown);
+            onChanged();
+        }
     }
 }
